The FBFX data access class can insert, delete and look up rows, but it cannot change a row that already exists. Renaming an item, correcting its counts (JYPSL, FXSL) or ticking its `sele` flag means deleting by Code and inserting again. That delete can also remove same-coded rows under other parents, and it loses the row's place.

Please add a way to overwrite an existing row in place, identified by its table-wide ZID, that tells the caller whether the row was there. Also add a way to set the selection flag by Code.

Add and AddReturnId must keep inserting exactly what they insert today.

Today the class offers inserts (`Add`, `AddReturnId`), a delete keyed on `Code`, a count of children per `PID`, the `GetLast…` readers and a name-based `GetCode`. None of them changes a stored row. The table carries columns that clearly change during a row's life: `Name`, the two counts `JYPSL` and `FXSL`, and the `sele` flag.

The only way to change one of those now is `Delete(Code)` followed by `Add`. That is lossy. `Delete` removes every row whose Code matches, whatever its PID, so recoding one child can take out an unrelated row elsewhere in the tree with the same Code. Reinserting also needs the caller to have rebuilt the whole model, ZID and ORD included.

For the primary operation I want a row-level update. The natural key is ZID. `GetLastZID` reads the largest ZID with no PID filter, so ZID is the one number that spans the whole table, and callers probably allocate new ZIDs from it. `ID` is not a good key: `GetLastID` is filtered by PID, which suggests ID only numbers siblings. `Code` is not a good key either, for the reason above. So `Update(Mod_FBFX model)` rewrites ID, PID, ORD, Code, Name, JYPSL, FXSL and sele for the row whose ZID equals `model.ZID`. That lets a caller move a row to another parent, reorder it or rename it in one call, without disturbing anything else.

The caller should learn whether anything was updated. The only helper calls this class already uses are `ExecuteSql`, run as a statement, and `GetSingle`, whose scalar is converted. I do not want to start relying on a return value of `ExecuteSql` that this class has never read. Instead I add `Exists(int ZID)`, a `select Count(*) … where ZID=@ZID` read through `GetSingle` and converted with `Convert.ToInt32`, mirroring `CountPID`. `Update` checks it first and returns false without issuing any statement when the ZID is absent. It does not insert a replacement row; an update that quietly inserts would blur the line with `Add`.

The second operation is `UpdateSele(string Code, int sele)`. The selection flag is the column most likely to be toggled from a list. Such a list probably holds Codes, the same handle `Delete` and `GetCode` work with. It deliberately matches `Delete`'s scope: every row with that Code, whatever its PID. It does not cascade to children either. I say so in a comment next to the SQL so nobody assumes otherwise.

Writing `Update` the way the file is written now would mean a third copy of the nine-element parameter array and its nine index assignments. `Add` and `AddReturnId` already carry identical copies. The comment in `Add` warns that "adding a column means shifting every later index", and with three copies that warning would have to be honoured three times.

So the rewrite pulls the array construction into a private `BuildParameters(Mod_FBFX model)`. It keeps exactly the same names, DbTypes, order and values: ZID, ID, PID, ORD as Int32, Code and Name as AnsiString, then JYPSL, FXSL, sele as Int32. `Add` and `AddReturnId` then take their parameters from it and keep their own SQL text and `ExecuteSql` calls unchanged.

`Update` can reuse the same array, because its statement names all nine parameters: eight in the SET list and `@ZID` in the WHERE clause. The SQLite provider binds by name, so the positional order only matters for the indexed assignments inside the builder. The index warning moves into the builder, and the comment in `Add` now points there, since "in the lines below" would no longer be true.

I considered putting the `sele` toggle inside `Update` alone, making callers load the model first. But this class has no method that reads a full row back, so a caller holding only a Code could not build a complete model. A separate Code-keyed setter is the honest shape for that need. The file header also changes from "Stores and queries rows" to "Stores, updates and queries rows", so it still describes the class.

On edge cases, first take a ZID that is not in the table. `Exists` gets `0` back from `Count(*)` and returns false, so `Update` returns false and the table is untouched. If the scalar were ever null, `Convert.ToInt32` gives 0, with the same outcome.

Second, `Add` performs no duplicate check, so two rows can end up with the same ZID if a caller misuses it. In that case `Update` overwrites both, because the WHERE clause matches both. That is consistent with how `Delete` treats duplicate Codes, and I do not try to guard against it here.

Third, `Update` can change PID and Code. After a call that sets PID to 0, the row starts counting towards `GetLastORD`, and `GetLastID`/`GetLastCode` for its old parent stop seeing it. That is the intended effect of moving a row.

`model.ZID` is probably an int, since `Add` binds it as Int32 and callers assign integer literals to it. So it passes straight to `Exists(int)`.

Take a concrete case. Suppose the table holds ZID 7, ID 7, PID 1, ORD 1, Code "0101", Name "Trench", sele 0, plus another row with Code "0101" under PID 4. Today, renaming the first to "Trench A" means `Delete("0101")`. That removes both rows, and both must be reinserted. With the new code, `Update` on a model with ZID 7 and Name "Trench A" returns true and changes only that row. `GetCode("Trench", 1)` still finds "0101" through the substring match. `Update` with ZID 42 returns false and the table is unchanged. `UpdateSele("0101", 1)` sets sele to 1 on both "0101" rows and no others.

Nothing callers do today changes. `Add` still inserts the same nine values. `AddReturnId` still returns `model.ID`, so inserting a model with ID 7 still yields 7. `Delete`, `CountPID`, the `GetLast…` methods and `GetCode` are untouched.

Tests should pin down three things about `Update`: it returns true and leaves other rows alone, it returns false for an unknown ZID without adding a row, and it can move a row between parents, visible through `CountPID` on the old and new PID. They should also check that `UpdateSele` hits every row with the Code and nothing else, and that `Add` still stores every column as before after the builder refactor.

@@ -1,5 +1,5 @@
 /*
- * Stores and queries rows of the FBFX table, whose rows point to a parent row through PID; the
+ * Stores, updates and queries rows of the FBFX table, whose rows point to a parent row through PID; the
  * rows with PID 0 are the ones GetLastORD reads. Each method builds parameterised SQL, fills the
  * SQLiteParameter array by position and runs it through the shared DbHelperSQLite.Instance. The
  * class holds no state between calls. The GetLast methods return the current largest ZID, child
@@ -53,8 +53,201 @@
             strSql.Append("ZID,ID,PID,ORD,Code,Name,JYPSL,FXSL,sele)");
             strSql.Append(" values (");
             strSql.Append("@ZID,@ID,@PID,@ORD,@Code,@Name,@JYPSL,@FXSL,@sele)");
-            // The parameters are filled by index in the lines below, so the array order must match
-            // the column list; adding a column means shifting every later index.
+            // The parameters come from BuildParameters, which fills them by index in the order
+            // of the column list above.
+            SQLiteParameter[] parameters = BuildParameters(model);
+
+            // No duplicate check is made here, so two calls with the same model try two identical
+            // inserts, and any rejection comes only from the table itself.
+            DbHelperSQLite.Instance.ExecuteSql(strSql.ToString(),parameters);
+        }
+
+        /// <summary>
+        /// 增加一条数据
+        /// </summary>
+        public int AddReturnId(Mod_FBFX model)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("insert into FBFX(");
+            strSql.Append("ZID,ID,PID,ORD,Code,Name,JYPSL,FXSL,sele)");
+            strSql.Append(" values (");
+            strSql.Append("@ZID,@ID,@PID,@ORD,@Code,@Name,@JYPSL,@FXSL,@sele)");
+            SQLiteParameter[] parameters = BuildParameters(model);
+
+            DbHelperSQLite.Instance.ExecuteSql(strSql.ToString(), parameters);
+            // Returns the ID the caller put in the model, not a value read back from the database;
+            // a model with ID 5 returns 5.
+            return model.ID;
+        }
+
+        /// <summary>
+        /// 是否存在该ZID
+        /// </summary>
+        public bool Exists(int ZID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select Count(*) from FBFX where ZID=@ZID");
+            SQLiteParameter[] parameters = {
+					new SQLiteParameter("@ZID", DbType.Int32)
+                                           };
+            parameters[0].Value = ZID;
+            return Convert.ToInt32(DbHelperSQLite.Instance.GetSingle(strSql.ToString(), parameters)) > 0;
+        }
+
+        /// <summary>
+        /// 更新一条数据
+        /// </summary>
+        public bool Update(Mod_FBFX model)
+        {
+            // Rows are identified by ZID, the table-wide number GetLastZID reads; every other
+            // column, PID and Code included, is overwritten from the model. An unknown ZID
+            // changes nothing and returns false; no row is inserted in its place.
+            if (!Exists(model.ZID))
+                return false;
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update FBFX set ");
+            strSql.Append("ID=@ID,PID=@PID,ORD=@ORD,Code=@Code,Name=@Name,JYPSL=@JYPSL,FXSL=@FXSL,sele=@sele");
+            strSql.Append(" where ZID=@ZID");
+            SQLiteParameter[] parameters = BuildParameters(model);
+            DbHelperSQLite.Instance.ExecuteSql(strSql.ToString(), parameters);
+            return true;
+        }
+
+        /// <summary>
+        /// 删除一条数据
+        /// </summary>
+        public void Delete(string Code)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from FBFX ");
+            // Removes every row whose Code matches, whatever its PID; rows whose PID points at a
+            // removed row are not touched by this statement.
+            strSql.Append(" where Code=@Code ");
+            SQLiteParameter[] parameters = {
+					new SQLiteParameter("@Code", DbType.AnsiString)			};
+            parameters[0].Value = Code;
+            DbHelperSQLite.Instance.ExecuteSql(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 按编码设置选中状态
+        /// </summary>
+        public void UpdateSele(string Code, int sele)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Like Delete, this sets every row whose Code matches, whatever its PID; rows whose
+            // PID points at a matched row keep their own sele.
+            strSql.Append("update FBFX set sele=@sele where Code=@Code");
+            SQLiteParameter[] parameters = {
+					new SQLiteParameter("@sele", DbType.Int32),
+					new SQLiteParameter("@Code", DbType.AnsiString)};
+            parameters[0].Value = sele;
+            parameters[1].Value = Code;
+            DbHelperSQLite.Instance.ExecuteSql(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 获得最大ZID
+        /// </summary>
+        public object GetLastZID()
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+
+            StringBuilder strSql = new StringBuilder();
+            // There is no PID filter, so this reads the largest ZID across the whole table.
+            strSql.Append("select ZID from FBFX order by ZID desc  LIMIT 1");
+            return DbHelperSQLite.Instance.GetSingle(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 获得子项最大ID
+        /// </summary>
+        public string GetLastID(int PID)
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select ID from FBFX where PID=@PID order by ID desc  LIMIT 1");
+            SQLiteParameter[] parameters = {					
+					new SQLiteParameter("@PID", DbType.Int32)
+                                           };
+            parameters[0].Value = PID;
+            // Convert.ToString turns a null or DBNull scalar into an empty string, so a caller
+            // cannot tell "no children" from an empty ID.
+            return Convert.ToString(DbHelperSQLite.Instance.GetSingle(strSql.ToString(), parameters));
+        }
+
+        /// <summary>
+        /// 获得子项最大专业编码
+        /// </summary>
+        public string GetLastCode(int PID)
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+
+            StringBuilder strSql = new StringBuilder();
+            // Picks the greatest code among the children, whatever their ORD.
+            // Example: children (ORD 1, "0102") and (ORD 2, "0101") give "0102".
+            strSql.Append("select Code from FBFX where PID=@PID order by Code desc LIMIT 1");
+            SQLiteParameter[] parameters = {					
+					new SQLiteParameter("@PID", DbType.Int32)
+                                           };
+            parameters[0].Value = PID;
+            // Code is compared as text, so "9" sorts above "10"; as in GetLastID, a null scalar
+            // becomes an empty string.
+            return Convert.ToString(DbHelperSQLite.Instance.GetSingle(strSql.ToString(), parameters));
+        }
+
+        /// <summary>
+        /// 获得最大ORD
+        /// </summary>
+        public string GetLastORD()
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+
+            StringBuilder strSql = new StringBuilder();
+            // Only top-level rows (PID 0) are considered, so the ORD values of child rows never
+            // affect the result.
+            strSql.Append("select ORD from FBFX where PID=0 order by ORD desc LIMIT 1");
+            return Convert.ToString(DbHelperSQLite.Instance.GetSingle(strSql.ToString()));
+        }
+
+        /// <summary>
+        /// 获得第一个匹配的编码
+        /// </summary>
+        public string GetCode(string Name,int pid)
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+            StringBuilder strSql = new StringBuilder();
+            // There is no ORDER BY, so when several names match under the same pid, SQLite decides
+            // which Code is returned.
+            strSql.Append("select  Code from FBFX where Name like @Name and pid=@pid  LIMIT 1");
+
+            SQLiteParameter[] parameters = {
+                    new SQLiteParameter("@Name", DbType.String),
+                    new SQLiteParameter("@pid", DbType.Int32)};
+            // Wrapping the name in % gives a substring match, so "Beam" matches "Steel Beam 1"; a
+            // null Name gives "%%", which matches any non-null Name, and % or _ inside Name act as
+            // wildcards.
+            parameters[0].Value = "%" + Name + "%";
+            parameters[1].Value = pid;
+       
+            object obj = DbHelperSQLite.Instance.GetSingle(strSql.ToString(), parameters);
+            if (obj != null)
+                return obj.ToString();
+            else
+                return null;
+             
+            
+        }
+
+        /// <summary>
+        /// 生成全部列的参数
+        /// </summary>
+        private SQLiteParameter[] BuildParameters(Mod_FBFX model)
+        {
+            // Filled by index, so the array order must match the column list of the insert;
+            // adding a column means shifting every later index. Update binds the same names.
             SQLiteParameter[] parameters = {
 					new SQLiteParameter("@ZID", DbType.Int32),
 					new SQLiteParameter("@ID", DbType.Int32),
@@ -74,156 +267,7 @@
             parameters[6].Value = model.JYPSL;
             parameters[7].Value = model.FXSL;
             parameters[8].Value = model.sele;
-
-            // No duplicate check is made here, so two calls with the same model try two identical
-            // inserts, and any rejection comes only from the table itself.
-            DbHelperSQLite.Instance.ExecuteSql(strSql.ToString(),parameters);
-        }
-
-        /// <summary>
-        /// 增加一条数据
-        /// </summary>
-        public int AddReturnId(Mod_FBFX model)
-        {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into FBFX(");
-            strSql.Append("ZID,ID,PID,ORD,Code,Name,JYPSL,FXSL,sele)");
-            strSql.Append(" values (");
-            strSql.Append("@ZID,@ID,@PID,@ORD,@Code,@Name,@JYPSL,@FXSL,@sele)");
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@ZID", DbType.Int32),
-					new SQLiteParameter("@ID", DbType.Int32),
-					new SQLiteParameter("@PID", DbType.Int32),
-					new SQLiteParameter("@ORD", DbType.Int32),
-					new SQLiteParameter("@Code", DbType.AnsiString),
-					new SQLiteParameter("@Name", DbType.AnsiString),
-					new SQLiteParameter("@JYPSL", DbType.Int32),
-					new SQLiteParameter("@FXSL", DbType.Int32),
-					new SQLiteParameter("@sele", DbType.Int32)};
-            parameters[0].Value = model.ZID;
-            parameters[1].Value = model.ID;
-            parameters[2].Value = model.PID;
-            parameters[3].Value = model.ORD;
-            parameters[4].Value = model.Code;
-            parameters[5].Value = model.Name;
-            parameters[6].Value = model.JYPSL;
-            parameters[7].Value = model.FXSL;
-            parameters[8].Value = model.sele;
-
-            DbHelperSQLite.Instance.ExecuteSql(strSql.ToString(), parameters);
-            // Returns the ID the caller put in the model, not a value read back from the database;
-            // a model with ID 5 returns 5.
-            return model.ID;
-        }
-
-        /// <summary>
-        /// 删除一条数据
-        /// </summary>
-        public void Delete(string Code)
-        {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete from FBFX ");
-            // Removes every row whose Code matches, whatever its PID; rows whose PID points at a
-            // removed row are not touched by this statement.
-            strSql.Append(" where Code=@Code ");
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@Code", DbType.AnsiString)			};
-            parameters[0].Value = Code;
-            DbHelperSQLite.Instance.ExecuteSql(strSql.ToString(), parameters);
-        }
-
-        /// <summary>
-        /// 获得最大ZID
-        /// </summary>
-        public object GetLastZID()
-        {
-            Database db = DatabaseFactory.CreateDatabase();
-
-            StringBuilder strSql = new StringBuilder();
-            // There is no PID filter, so this reads the largest ZID across the whole table.
-            strSql.Append("select ZID from FBFX order by ZID desc  LIMIT 1");
-            return DbHelperSQLite.Instance.GetSingle(strSql.ToString());
-        }
-
-        /// <summary>
-        /// 获得子项最大ID
-        /// </summary>
-        public string GetLastID(int PID)
-        {
-            Database db = DatabaseFactory.CreateDatabase();
-
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ID from FBFX where PID=@PID order by ID desc  LIMIT 1");
-            SQLiteParameter[] parameters = {					
-					new SQLiteParameter("@PID", DbType.Int32)
-                                           };
-            parameters[0].Value = PID;
-            // Convert.ToString turns a null or DBNull scalar into an empty string, so a caller
-            // cannot tell "no children" from an empty ID.
-            return Convert.ToString(DbHelperSQLite.Instance.GetSingle(strSql.ToString(), parameters));
-        }
-
-        /// <summary>
-        /// 获得子项最大专业编码
-        /// </summary>
-        public string GetLastCode(int PID)
-        {
-            Database db = DatabaseFactory.CreateDatabase();
-
-            StringBuilder strSql = new StringBuilder();
-            // Picks the greatest code among the children, whatever their ORD.
-            // Example: children (ORD 1, "0102") and (ORD 2, "0101") give "0102".
-            strSql.Append("select Code from FBFX where PID=@PID order by Code desc LIMIT 1");
-            SQLiteParameter[] parameters = {					
-					new SQLiteParameter("@PID", DbType.Int32)
-                                           };
-            parameters[0].Value = PID;
-            // Code is compared as text, so "9" sorts above "10"; as in GetLastID, a null scalar
-            // becomes an empty string.
-            return Convert.ToString(DbHelperSQLite.Instance.GetSingle(strSql.ToString(), parameters));
-        }
-
-        /// <summary>
-        /// 获得最大ORD
-        /// </summary>
-        public string GetLastORD()
-        {
-            Database db = DatabaseFactory.CreateDatabase();
-
-            StringBuilder strSql = new StringBuilder();
-            // Only top-level rows (PID 0) are considered, so the ORD values of child rows never
-            // affect the result.
-            strSql.Append("select ORD from FBFX where PID=0 order by ORD desc LIMIT 1");
-            return Convert.ToString(DbHelperSQLite.Instance.GetSingle(strSql.ToString()));
-        }
-
-        /// <summary>
-        /// 获得第一个匹配的编码
-        /// </summary>
-        public string GetCode(string Name,int pid)
-        {
-            Database db = DatabaseFactory.CreateDatabase();
-            StringBuilder strSql = new StringBuilder();
-            // There is no ORDER BY, so when several names match under the same pid, SQLite decides
-            // which Code is returned.
-            strSql.Append("select  Code from FBFX where Name like @Name and pid=@pid  LIMIT 1");
-
-            SQLiteParameter[] parameters = {
-                    new SQLiteParameter("@Name", DbType.String),
-                    new SQLiteParameter("@pid", DbType.Int32)};
-            // Wrapping the name in % gives a substring match, so "Beam" matches "Steel Beam 1"; a
-            // null Name gives "%%", which matches any non-null Name, and % or _ inside Name act as
-            // wildcards.
-            parameters[0].Value = "%" + Name + "%";
-            parameters[1].Value = pid;
-       
-            object obj = DbHelperSQLite.Instance.GetSingle(strSql.ToString(), parameters);
-            if (obj != null)
-                return obj.ToString();
-            else
-                return null;
-             
-            
+            return parameters;
         }
 		#endregion  BasicMethod
 	}
